The audio manager cannot pause. Stop throws away the playback position, so a later Play starts the clip from the beginning. Mute lets the clip keep running silently. Neither lets a game pause the music and sounds and later resume them from the same point.

Delayed cues started through StartDelayCoroutine also fire while the rest of the game is paused.

The manager should be able to:
- pause and resume a single sound by name;
- pause everything that is currently playing and later resume exactly those sounds;
- hold back any delayed cue that falls due during that pause until play resumes.

Each configured Sound gets its own AudioSource in Awake, and the rest of the class controls those sources by name. Play, Stop, Mute and UnMute each find the first Sound with the given name, log a message if there is none, and call one thing on its source. VolumeDownAll and VolumeUpAll loop over every sound, zeroing the volumes and then restoring the saved defaultVolume. StartDelayCoroutine runs SoundsWithDelay, which waits with WaitForSeconds and then plays a fixed cue chosen by an integer action.

That covers starting, stopping, silencing and volume. It does not cover the one thing a pause screen needs, which is freezing playback and continuing from the same sample.

Neither existing option is a pause. Stop ends playback, so a following Play restarts the clip from its start. Mute and VolumeDownAll only silence the source while its time keeps advancing. Take "Theme", which Start plays at startup. Suppose it is 30 seconds in when the player opens a menu. With Stop and Play it comes back at 0 seconds. With Mute and UnMute, after a 10 second menu, it comes back at 40 seconds. What the game wants is for it to come back at 30 seconds.

AudioSource already has Pause and UnPause, which do exactly that. So the per-sound part is small: a Pause(name) and an UnPause(name) built in the same shape as Mute and UnMute. Each uses the same Array.Find lookup, logs the same "not found" message and returns early for a missing name. Callers such as the animation code already work by name through AudioManager.instance, so the new calls fit how the class is used.

The harder part is pausing everything. A naive PauseAll that calls Pause on every source, with an UnPauseAll that calls UnPause on every source, would be wrong in two ways.

First, it would resume sounds that were not playing before the pause. A source that was stopped, or one the caller had paused by name on purpose, would start again on resume.

Second, it says nothing about state. Calling PauseAll twice and UnPauseAll once should not leave things half resumed.

So PauseAll has to remember which sources it actually paused. It should only touch sources whose isPlaying is true at that moment, and it should keep them in a private List<AudioSource>. UnPauseAll then resumes only that list and clears it. System.Collections.Generic is already imported, so the list needs nothing new.

A private allPaused flag guards both methods. A second PauseAll returns early instead of rebuilding the list. With an already paused source, isPlaying would be false, so a rebuild would empty the list and the resume would never happen. Likewise an UnPauseAll without a prior PauseAll does nothing. I expose the flag through a read-only IsPaused property, so a pause menu can ask the manager instead of tracking the state itself.

The remembered list interacts with the by-name calls, and two cases need care.

If a caller stops a sound by name while everything is paused, it should stay stopped. Stop therefore also removes that source from the list. Otherwise UnPauseAll would call UnPause on it, and it is safer not to rely on what UnPause does to a stopped source.

If a caller resumes a single sound by name during a global pause, that sound is deliberately running again. UnPause(name) removes it from the list as well, so the global state no longer claims it.

The reverse case needs nothing. A sound paused by name before PauseAll is not playing, so PauseAll never adds it, and UnPauseAll leaves it paused as intended.

Play during a global pause is left alone on purpose. An explicit Play while paused, such as a menu click, should still be heard, and that sound is simply not in the list. If Play targets a source that PauseAll paused, the source restarts from the beginning, as Play always does. The later UnPause on an already playing source is harmless.

The delayed cues are the other gap. SoundsWithDelay yields new WaitForSeconds(waitTime) and then runs the switch right away. Take StartDelayCoroutine(6, 1f) followed by a pause half a second later. Today nothing stops the coroutine, so at the one-second mark it calls Stop("OrbLive") and Play("OrbPicked"), and "OrbPicked" plays over a paused game.

The fix is a short loop right after the existing wait: while allPaused, yield return null. The cue then waits past its due time until UnPauseAll and only then runs its case.

I keep WaitForSeconds instead of replacing it with a hand-counted timer that stops counting while paused. Existing callers and tests probably depend on the current timing of StartDelayCoroutine, and WaitForSeconds is the behaviour they get today. Adding a wait only after it changes nothing when no pause is active. An unpaused StartDelayCoroutine(5, 2f) still plays "SlowDown" and mutes "PlayerRunning" after two seconds, exactly as before.

The cost is that a cue due during a pause fires immediately on resume instead of after its remaining time. That is acceptable for short one-shot cues like these, and better than playing during the pause. WaitForSeconds uses scaled time, so if the game also sets the time scale to zero, the timer itself stops as well.

Nothing else changes:
- The sounds array, instance, and the names and signatures of Play, Stop, Mute, UnMute, VolumeUpAll, VolumeDownAll, StartDelayCoroutine and SetObjectVolume stay as they are.
- Stop still logs and returns for an unknown name before touching the list, so Stop("Unknown") behaves as it does now.
- Volume is independent of pausing. A paused source keeps its volume, and VolumeUpAll still restores the Awake values.
- A duplicate AudioManager still destroys itself in Awake. Its own list and flag are never used.

The header comment gains a sentence about pausing, and the comment in SoundsWithDelay gets a line explaining the hold.

A test should pin down the following:
- Play "Theme", call PauseAll, and IsPaused is true with the source no longer playing. After UnPauseAll, it is playing again and IsPaused is false.
- A sound that was stopped before PauseAll is still not playing after UnPauseAll.
- A sound paused by name before PauseAll stays paused after UnPauseAll.
- A sound stopped by name during the pause stays stopped after UnPauseAll.
- Calling PauseAll twice and then UnPauseAll once resumes everything.
- StartDelayCoroutine(6, 1f) with PauseAll before the second elapses does not play "OrbPicked" until UnPauseAll.
- Pause("Unknown") and UnPause("Unknown") only log, like Mute("Unknown").

@@ -3,7 +3,8 @@
  * controls it by name. Awake keeps the first instance across scene loads and destroys any later
  * copy before it adds sources. Each name lookup takes the first Sound with that name, and a
  * missing name is only logged. Volumes saved in Awake let VolumeUpAll undo VolumeDownAll.
- * StartDelayCoroutine plays a fixed set of sounds after a delay.
+ * StartDelayCoroutine plays a fixed set of sounds after a delay. PauseAll freezes every sound
+ * that is playing and holds back delayed sounds; UnPauseAll resumes exactly those sounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     public static AudioManager instance;
 
     private AudioSource PlayerRunningSound;
+
+    // True between PauseAll and UnPauseAll.
+    private bool allPaused;
+
+    // Sources that PauseAll paused, so UnPauseAll resumes only those and leaves sounds that were
+    // stopped or paused by name as they were.
+    private List<AudioSource> pausedByAll = new List<AudioSource>();
+
+    public bool IsPaused
+    {
+        get { return allPaused; }
+    }
 
     // Use this for initialization
     void Awake ()
@@ -80,6 +93,8 @@
         }
 
         s.source.Stop();
+        // A sound stopped during a global pause stays stopped after UnPauseAll.
+        pausedByAll.Remove(s.source);
     }
 
     public void Mute (string name)
@@ -104,6 +119,33 @@
         }
 
         s.source.mute = false;
+    }
+
+    public void Pause (string name)
+    {
+        Sound s = Array.Find(sounds, sound => sound.name == name);
+        if (s == null)
+        {
+            Debug.Log("Sound: " + name + " not found!");
+            return;
+        }
+
+        // Unlike Stop, the playback position is kept, so UnPause continues from the same point.
+        s.source.Pause();
+    }
+
+    public void UnPause (string name)
+    {
+        Sound s = Array.Find(sounds, sound => sound.name == name);
+        if (s == null)
+        {
+            Debug.Log("Sound: " + name + " not found!");
+            return;
+        }
+
+        // A sound resumed by name during a global pause is no longer held by PauseAll.
+        pausedByAll.Remove(s.source);
+        s.source.UnPause();
     }
 
     public void VolumeUpAll()
@@ -124,6 +166,37 @@
         }
     }
 
+    public void PauseAll()
+    {
+        if (allPaused)
+            return;
+
+        allPaused = true;
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            // Only sources that are playing right now are paused and remembered; stopped or
+            // already paused sources are not touched.
+            if (sounds[i].source.isPlaying)
+            {
+                sounds[i].source.Pause();
+                pausedByAll.Add(sounds[i].source);
+            }
+        }
+    }
+
+    public void UnPauseAll()
+    {
+        if (!allPaused)
+            return;
+
+        allPaused = false;
+        for (int i = 0; i < pausedByAll.Count; i++)
+        {
+            pausedByAll[i].UnPause();
+        }
+        pausedByAll.Clear();
+    }
+
     public void StartDelayCoroutine(int action, float waitTime)
     {
         StartCoroutine(SoundsWithDelay(action, waitTime));
@@ -132,6 +205,10 @@
     IEnumerator SoundsWithDelay(int action, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        // A cue that falls due while everything is paused waits until UnPauseAll instead of
+        // playing over the paused audio.
+        while (allPaused)
+            yield return null;
         // Actions 3 and 4 both play "OrbLive". Action 5 also mutes "PlayerRunning", and action 6
         // stops "OrbLive" before playing "OrbPicked". Any other action plays nothing.
         switch (action)
